Choosing a car in the menu fails badly when the request or the content is wrong. An unknown car name silently loads car ID 0. A bad list position throws. A car whose prefab cannot be loaded is worse: the current car is already destroyed, the loading indicator stays on and every later car request is ignored. A saved car ID that no longer exists breaks start-up. Each of these cases should be reported with a clear message naming the car. The menu should keep a usable car and never stay stuck in the loading state.

Every car change goes through LoadCarByCarID. It sets IsLoading and starts StartLoading. StartLoading hides the current car, waits one fixed step, destroys it and calls CreateCar. CreateCar looks up ContentManager.Cars[carID], loads the prefab from the asset bundle or from Resources, and passes the result straight to Instantiate. IsLoading is cleared only at the end of CreateCar, after the car has been set up.

The worst failure is a prefab that does not load, for example a car name with no matching asset. Instantiate then gets null and throws inside the coroutine. By that point the old car is already destroyed. UIMenuManager.LoadingCar(false) is never called, and IsLoading stays true. The guard in LoadCarByCarID then rejects every later request, so the menu is left with no car and no way to pick one. An ID missing from ContentManager.Cars fails in the same way with a KeyNotFoundException at the same point.

I want the prefab lookup to happen in one small helper that checks the ID and the loaded object and logs an error naming the car and its ID. CreateCar uses that helper. When it gets nothing back, it turns the loading indicator off, clears IsLoading and returns before carTransform is touched.

StartLoading then needs to know whether a new car appeared. I keep a reference to the old car, call CreateCar, and compare. If carTransform is still the old car, I show the old car again. Otherwise I destroy it. One alternative is to check the prefab in StartLoading before destroying anything, but that would load the asset twice or require a new CreateCar signature. Comparing transforms keeps CreateCar's shape. Destroy takes effect at the end of the frame anyway, so destroying the old car after the new one is instantiated, in the same frame, changes nothing visible. The header comment describes the old order, so I correct it. StartLoading also tolerates a missing old car, which can now happen if the first car failed to load.

The entry points get their own checks. LoadCarByCarName today uses FirstOrDefault. For "Tank" when no such car exists, the default pair has Key 0. If CurrentCarID is 0, nothing happens; otherwise car 0 loads as though it had been asked for. After the change it logs "no car named "Tank"" and does nothing. LoadCarByListID(-1), or a position equal to Cars.Count, currently throws ArgumentOutOfRangeException from the list indexer. It will log the position and the valid range and return instead. CarPlus and CarMinus always pass positions inside 0 to Count-1, so they are unaffected. LoadCarByCarID rejects an unknown ID before setting IsLoading, so no coroutine starts and the loading indicator is never shown.

At start-up, InitCars passes PlayerPrefs "selectcar" straight to CreateCar. An ID saved by an older build that is no longer in Cars would throw. I fall back to the first key with a warning. When Cars is empty, there is nothing to fall back to, so the helper reports the missing ID and no car is created. That is still better than an exception in Initialize.

These differences are visible to callers. Unknown names, unknown IDs and out-of-range positions no longer load car 0 or throw; they log and are ignored. A stale saved ID now starts on the first car. The menu startup test expects "Jeep(Clone)" and the bus-to-"Christmas Truck" step expects the new car and its 0.75 scale. Neither goes through a failing path, so both should pass as before. The order of the Bus and Christmas Truck scale checks, flaresManager and the constraints code all come after the Instantiate call and stay as they are.

Tests should pin down several cases. LoadCarByCarName with an unknown name leaves CarTransform and CurrentCarID unchanged. LoadCarByListID(-1) does not throw. A car ID whose prefab is missing leaves the previous car active and still allows a following CarPlus to load. A saved "selectcar" that is not a key loads the first car in Cars.

@@ -2,7 +2,8 @@
  * Single shared instance that spawns the player's chosen car under transformPos and keeps the
  * current arena ID. Initialize starts both from the values saved in PlayerPrefs. Every car request
  * goes through LoadCarByCarID, which starts StartLoading. StartLoading hides the current car,
- * waits one fixed step, destroys it and calls CreateCar. CreateCar sets up the new car and clears
+ * waits one fixed step, calls CreateCar and then destroys the old car, or shows it again if the
+ * new one could not be built. CreateCar sets up the new car and clears
  * IsLoading. UIMenuManager is told when loading starts and ends, and after each car or arena
  * change.
  */
@@ -58,18 +59,35 @@
     private void InitCars()
     {
 
-        CreateCar(SelectedCar);
+        int carID = SelectedCar;
+        // A saved ID that no longer names a car falls back to the first car in the list.
+        if (!ContentManager.Cars.ContainsKey(carID) && ContentManager.Cars.Count > 0)
+        {
+            Debug.LogWarning("ChangeItem: saved car ID " + carID + " is unknown, loading car ID " + ContentManager.Cars.Keys.First() + " instead.");
+            carID = ContentManager.Cars.Keys.First();
+        }
+        CreateCar(carID);
     }
     public void LoadCarByCarName(string carName)
     {
-        // If no car has this name, FirstOrDefault returns a default pair whose Key is 0, so car ID
-        // 0 is requested.
-        LoadCarByCarID(ContentManager.Cars.Where(x =>x.Value == carName).FirstOrDefault().Key);
+        // An unknown name is reported and ignored instead of falling back to car ID 0.
+        var matches = ContentManager.Cars.Where(x => x.Value == carName).ToList();
+        if (matches.Count == 0)
+        {
+            Debug.LogError("ChangeItem: no car named \"" + carName + "\" in ContentManager.Cars.");
+            return;
+        }
+        LoadCarByCarID(matches[0].Key);
     }
     public void LoadCarByListID(int listID)
     {
         // listID is a position in the key order of the dictionary, not a car ID. A position
-        // outside the range throws.
+        // outside the range is reported and ignored.
+        if (listID < 0 || listID >= ContentManager.Cars.Count)
+        {
+            Debug.LogError("ChangeItem: car list position " + listID + " is outside 0.." + (ContentManager.Cars.Count - 1) + ".");
+            return;
+        }
         LoadCarByCarID(ContentManager.Cars.Keys.ToList()[listID]);
     }
 
@@ -77,6 +95,11 @@
     {
         // Further requests are ignored while a car is loading, until CreateCar clears IsLoading.
         if (CurrentCarID == carID || IsLoading) return;
+        if (!ContentManager.Cars.ContainsKey(carID))
+        {
+            Debug.LogError("ChangeItem: car ID " + carID + " is not in ContentManager.Cars.");
+            return;
+        }
 
         IsLoading = true;
         StartCoroutine(StartLoading(carID));
@@ -84,25 +107,48 @@
 
     private IEnumerator StartLoading(int carID)
     {
-        // The old car is only hidden here. It is destroyed after one fixed step, just before the
-        // new one is created.
-        CarTransform.gameObject.SetActive(false);
+        // The old car is only hidden here. After one fixed step the new one is created and the
+        // old one destroyed. If the new car cannot be created, the old one is shown again.
+        Transform oldCar = carTransform;
+        if (oldCar) oldCar.gameObject.SetActive(false);
 
         UIMenuManager.LoadingCar(true);
 
         yield return new WaitForFixedUpdate();
 
-        Destroy(CarTransform.gameObject);
-
         CreateCar(carID);
-    }
-    void CreateCar(int carID)
-    {
-
-       
+
+        if (!oldCar) yield break;
+        if (carTransform == oldCar) oldCar.gameObject.SetActive(true);
+        else Destroy(oldCar.gameObject);
+    }
+    private static GameObject LoadCarPrefab(int carID)
+    {
+        string carName;
+        if (!ContentManager.Cars.TryGetValue(carID, out carName))
+        {
+            Debug.LogError("ChangeItem: car ID " + carID + " is not in ContentManager.Cars.");
+            return null;
+        }
         // STREAMING_ASSETS loads the prefab from the asset bundle. Any other value loads it from
         // Resources by the same car name.
-        GameObject car = Instantiate((ASSETBUNDLES.LoadType == ASSETBUNDLES.LOADTYPE.STREAMING_ASSETS) ?  ASSETBUNDLES.LoadAsset<GameObject>(ASSETBUNDLES.KeyCars, ContentManager.Cars[carID]): Resources.Load<GameObject>("Prefabs/Vehicles/"+ContentManager.Cars[carID]));
+        GameObject prefab = (ASSETBUNDLES.LoadType == ASSETBUNDLES.LOADTYPE.STREAMING_ASSETS) ? ASSETBUNDLES.LoadAsset<GameObject>(ASSETBUNDLES.KeyCars, carName) : Resources.Load<GameObject>("Prefabs/Vehicles/" + carName);
+        if (!prefab) Debug.LogError("ChangeItem: prefab for car \"" + carName + "\" (ID " + carID + ") could not be loaded.");
+        return prefab;
+    }
+    void CreateCar(int carID)
+    {
+
+       
+        GameObject prefab = LoadCarPrefab(carID);
+        if (!prefab)
+        {
+            // Leave the current car, if any, in place and end the loading state.
+            UIMenuManager.LoadingCar(false);
+            IsLoading = false;
+            return;
+        }
+        GameObject car = Instantiate(prefab);
         if(ContentManager.Cars[carID] == "Bus")
 		{
             car.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
